The build item dialog handles failed steps badly. If the user ticks the surface box and cancels, or picks a surface that cannot be read, the box stays ticked with no usable surface behind it and nothing is said. After a cancelled or failed selection, the box should match what is stored, and an unreadable surface should be reported with the item left unchanged. An error while saving or restoring a favourite must not cost the item the entries set aside for that call. An error while the form is being filled must not leave its controls dead afterwards.

I start from the surface checkbox, because its failure needs no exception at all. When the user ticks it, the handler runs `SurfaceEditDlg.menu()`, reads `btPath` and goes on only if `selected` is true, the path is not empty and `surfaceFile` is not null. If any of these fails, the handler simply ends. `defaults` is called only inside the success branch, so the tick the user has just made stays on the form although no surface was written.

There are two different reasons for ending up there, and the present condition mixes them. A cancelled menu is a normal decision and deserves no message. A missing `surfaceFile` after a real choice is a failure: the comment says it is null if `editObj` failed or the open returned nothing. The user has chosen a surface, sees the menu close, and gets no hint that the choice was dropped.

A third case is worse. When the file is open but `surfaceFile.get(btPath)` finds nothing, the result goes unchecked into `surfacePlus1.set("1", surface)`, and that object is then stored as SURFACE. If an item already has a surface, its good data under "1" is probably overwritten with nothing. The result should be checked before `surfacePlus1` is touched at all.

The button handler holds the same sequence a second time, with a `btSearch` for the current name placed before the menu. Fixing the check and the message twice invites the two copies to drift apart, so I want one method, `selectSurface`, that takes the name to search for and returns whether something was stored. The checkbox passes an empty string, which skips the search just as its own sequence has none. The button passes the stored name, and the search still happens after the file is opened and before the menu.

Inside that method the failures separate cleanly. If nothing was selected or the path is empty, it returns false quietly. If something was selected, a null `surfaceFile` and a null result from `get` both lead to the same warning and to false. I see no point in distinct texts, since the user can do nothing different in the two cases; what matters to them is that the surface was not read and the item is unchanged.

Take `selected` true, `btPath` as "3/2" and `surfaceFile` null. Under the present lines the combined condition is false, nothing is stored, nothing is shown and the box stays ticked. Under the new lines `surface` stays null, the warning appears, `selectSurface` returns false, and the checkbox handler goes on to `defaults`. With the same path and an open file whose `get` returns null, the present lines store a SURFACE object whose "1" holds null, while the new ones give the same warning and never reach `att_set`.

With a cancelled menu, `selected` is false. Today the checkbox handler does nothing more. With the new lines `selectSurface` returns false without a message and `defaults` runs anyway, which brings the box back in line with the stored data. I considered setting `isSurfaceChk.Checked` to false directly, but that raises the same event again, and this handler answers an unticked box by removing SURFACE. Going through `defaults` avoids that, because it suppresses the handlers while it works.

I put the `defaults` call of the checkbox in a `finally`, so the box is also corrected when the selection itself throws. The button does not need this. It has no state of its own that could disagree with the store, so it keeps calling `defaults` only when a surface was really stored, as it does now.

I leave the moment at which the menu opens alone. It would be possible to refuse earlier, as soon as `surfaceFile` is null, and spare the user a useless choice. But the menu may well be useful for managing surfaces even then, and I cannot rule out that somebody relies on it. Reporting after the choice changes less. The warning text goes through `Main.msgGet` with a German fallback, like the other texts here. I give it a descriptive key instead of the next number, because a number might already be taken in the message file; that the key is free there still has to be checked.

Relying on `defaults` more makes its own weakness matter more. It sets `m_defaults_is_running` to true at the top and back to false only in its last statement. If anything in between throws, the flag stays true, and according to the comment beside it that flag suppresses the handlers. If the application survives the exception, which a Windows Forms program often does, the form stays open but its handlers no longer react to input.

Wrapping the whole long body in a `try` would mean indenting all of it for one statement. I prefer to let `defaults` own the flag and move the filling into `fillControls`. `defaults` keeps its name and signature, so every place that calls it stays as it is, and the reset at the end of the old body goes away because the `finally` does it. On a successful run the order is the same: flag on, controls filled, flag off.

The favourite handlers have the same shape of problem with data instead of a flag. Keys are removed from `_itemData` with `att_remove` before `Ath.FavSave` or `Ath.FavRestore`, and a plain block after the call puts them back. If the call throws, that block never runs and the removed entries are gone from the store, although the user only wanted to save a favourite. Turning that block into a `finally` is enough. In the restore case `gen_to_cfg` belongs inside the `try` as well, because it can fail at the same point, and the entries must still be put back after it so that the loaded data does not win over them.

I do not swallow any exception there. A `catch` with a message would hide the cause from whatever handles errors further up, and I have no safe way to tell which exceptions are harmless. The error therefore travels on exactly as now, only with the entries back in place. The loop that sets the keys aside stays outside the `try`; it consists of simple store operations, and an error in it is a far less likely case than one in the favourite call.

Tests should pin down four things: a cancelled selection leaves the box unticked and shows no message; an unreadable surface shows the warning once and leaves an existing SURFACE entry as it was; a throwing favourite call still leaves the set-aside keys in the store; and a throwing fill resets the flag. Callers are not affected, since the command that opens this dialog creates it with the parameterless constructor, and that does not change.

@@ -200,6 +200,22 @@
 			// countryCb.selectCountry and isSurfaceChk.Checked, so that filling the form does not
 			// write back into _itemData.
 			m_defaults_is_running=true;
+			try
+			{
+				fillControls();
+			}
+			finally
+			{
+				// Reset after an error too, otherwise every handler would stay switched off.
+				m_defaults_is_running=false;
+			}
+		}
+
+		/// <summary>
+		/// Does the filling for defaults, which holds m_defaults_is_running during the call.
+		/// </summary>
+		private void fillControls()
+		{
 			DataItem itemData = _itemData.gen_from_cfg(false);
 			if (itemData == null)
 				itemData = new DataItem();
@@ -323,8 +339,6 @@
 				surfaceClrPb.Visible = false;
 			}
 
-			m_defaults_is_running=false;
-
 		}
 
 		private void countryCb_SelectedIndexChanged(object sender, EventArgs e)
@@ -701,20 +715,49 @@
 				return;
 			}
 
+			// defaults runs in every case, so the box is cleared again when no surface is stored.
+			try
+			{
+				selectSurface("");
+			}
+			finally
+			{
+				defaults();
+			}
+		}
+		/// <summary>
+		/// Runs the surface selection, after a btSearch for surName if it is not empty, and stores
+		/// the choice. Returns false if nothing was stored. A chosen surface that cannot be read
+		/// is reported to the user.
+		/// </summary>
+		private bool selectSurface(string surName)
+		{
 			Main.cfgSet(new object[] { "*SURFACE*", "CALL" }, "SELECT");
 			Ename surfaceProfEname = new Ename();
 			DtaFilePointer surfaceFile = null; ;
 			if (Main.editObj(ref surfaceProfEname, "SURFACE"))
 				surfaceFile = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, surfaceProfEname);
 
+			if (surName.Length > 0)
+				SurfaceEditDlg.btSearch(surName);
+
 			bool selected = SurfaceEditDlg.menu();
 			string btPath = "";
 			Main.cfgGet(new object[] { "*SURFACE*", "BT" }, ref btPath);
-			if (selected && btPath.Length > 0 && surfaceFile != null)
+			if (selected && btPath.Length > 0)
 			{
 				// surfaceFile is null if editObj failed or the open returned nothing. Nothing is
-				// stored in that case.
-				DataItem surface = surfaceFile.get(btPath);
+				// stored in that case, nor when the file has no data for btPath.
+				DataItem surface = null;
+				if (surfaceFile != null)
+					surface = surfaceFile.get(btPath);
+				if (surface == null)
+				{
+					MessageBox.Show(this, Main.msgGet("ATH_CS_BUILD_SURFACE_ERR",
+						"Die gewählte Oberfläche konnte nicht gelesen werden. Die Position bleibt unverändert."),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
 				// eine weitere Ebene als CPL_MPROP (cpl_prop.C)
 				DataItem surfacePlus1 = _itemData.att_get("SURFACE");
 				// The surface data is nested under key "1", which is where defaults reads NAME,
@@ -725,9 +768,10 @@
 
 				_itemData.att_set("SURFACE", surfacePlus1);
 
-				defaults();
-			}
-
+				return true;
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Same selection as checking isSurfaceChk, but btSearch first gets the name of the current
@@ -741,33 +785,10 @@
 			if (itemData == null)
 				itemData = new DataItem();
 
-			Main.cfgSet(new object[] { "*SURFACE*", "CALL" }, "SELECT");
-			Ename surfaceProfEname = new Ename();
-			DtaFilePointer surfaceFile = null; ;
-			if (Main.editObj(ref surfaceProfEname, "SURFACE"))
-				surfaceFile = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, surfaceProfEname);
-
 			string surName = "";
 			itemData.get(new object[] { "SURFACE", "1", "NAME" }, ref surName);
-			if ( surName.Length >0 )
-				SurfaceEditDlg.btSearch(surName);
-
-			bool selected = SurfaceEditDlg.menu();
-			string btPath = "";
-			Main.cfgGet(new object[] { "*SURFACE*", "BT" }, ref btPath);
-			if (selected && btPath.Length > 0 && surfaceFile != null)
-			{
-				DataItem surface = surfaceFile.get(btPath);
-
-				// eine weitere Ebene als CPL_MPROP (cpl_prop.C)
-				DataItem surfacePlus1 = _itemData.att_get("SURFACE");
-				if (surfacePlus1 == null)
-					surfacePlus1 = new DataItem();
-				surfacePlus1.set("1", surface);
-
-				_itemData.att_set("SURFACE", surfacePlus1);
+			if (selectSurface(surName))
 				defaults();
-			}
 		}
 		/// <summary>
 		/// Same conversion as areaTb_Validating, for COAT. For example 0.35 entered is stored as
@@ -840,10 +861,14 @@
 				_itemData.att_remove(key);
 				}
 
-			Ath.FavSave("ITEM", this.Handle.ToInt64());
-
-			{
-			// Every saved key, null or not, is put back through att_set after the favourite call.
+			try
+			{
+				Ath.FavSave("ITEM", this.Handle.ToInt64());
+			}
+			finally
+			{
+			// Every saved key, null or not, is put back through att_set after the favourite call,
+			// even if that call fails.
 			object[] keyList = new object[0];
 			attDataSave.getKeyList( ref keyList);
 
@@ -873,12 +898,16 @@
 				_itemData.att_remove(key);
 				}
 
-			Ath.FavRestore("ITEM", this.Handle.ToInt64());
-
-			if (item != null)
-				_itemData.gen_to_cfg(item.get("GEN"), false);
-
-			{
+			try
+			{
+				Ath.FavRestore("ITEM", this.Handle.ToInt64());
+
+				if (item != null)
+					_itemData.gen_to_cfg(item.get("GEN"), false);
+			}
+			finally
+			{
+			// The keys held aside are put back even if the restore fails.
 			object[] keyList = new object[0];
 			attDataSave.getKeyList( ref keyList);
 
